The gems round bar is not cleaned up when showing or hiding it goes wrong. If the rank panel refuses the bar, it still counts as shown, its view is never disposed, and a later stop fails before it reaches the removal. A failing pre-show hook also leaves the view undisposed, and a refused removal leaves the bar half alive.

A bar should count as shown only once it is in the layout, and its view should be released on each of these paths. Existing errors should still surface with the same texts. After a refused removal, the after-hide hook should still run before the error is raised.

The controller has one notion of whether the bar exists: `BarShown`, which is simply `_barItemModel != null`. Stop relies on that to decide whether there is a bar to take down. So the moment at which `_barItemModel` gets its value matters a great deal, and at present that moment is too early. The field is filled right after the showing hook, and only then is `TryAddToTopLayotuItem` asked whether the rank view accepts the item.

When the rank view accepts, the order is harmless. When it returns false, a `BingoGameException` is thrown with the field already set. From then on the controller claims a bar that the layout does not hold, and `BarView` hands out a view that never joined the panel. `OnBarShowedAsync` has not run, and the comment in `OnBarHiding` says this is the only place where the promo timer presenter is created.

Take that refusal as the first example. Today `TryAddToTopLayotuItem` gives false, `BarShown` is true, the exception leaves the method, and the view is still undisposed. At stop, `HideBar` calls `OnBarHiding`, which calls `Dispose` on a null `_promoTimerPresenter` and fails with a `NullReferenceException`. The view's `Dispose` call sits further down and is never reached. With the new order, `BarShown` stays false, the view is disposed once on the way out, the same "Can't add gems bar item to top list layout!" exception surfaces, and stop finds nothing to hide.

The same stretch has a second leak. `OnBarShowingAsync` is awaited bare, so if it throws, the view that was just created goes out of scope undisposed. The not-mobile controller overrides that hook with asynchronous work of its own, so this is more than a theoretical path. A cancellation that surfaces there as an exception would probably hit it too, although the neighbouring case, where the hook returns normally after a stop, is already handled.

I could put a dispose call in front of each exit, but there are three: the hook throws, the controller has stopped, or the layout refuses. Instead I wrap the span between receiving the view and joining the layout in a `try`/`finally`. The `finally` asks one question, whether the bar is shown, and disposes the view if not. That works because `_barItemModel` is now assigned last, from a local, after the rank view has said yes. No extra flag is needed, and an exception from fetching the rank view itself is covered as well. `OnBarShowedAsync` stays outside the block, because by then the bar belongs to the layout and `HideBar` is responsible for it.

The hiding side has the mirror problem, which is my second example. If `TryRemoveItemFromTopLayout` returns false today, the exception is thrown immediately: the view is not disposed, `_barItemModel` stays set, so `BarShown` remains true after a stop, and `OnBarHid` is skipped. I keep the result in a local, dispose the view, clear the field, run the hook, and only then throw the same "Can't remove gems bar item from top list layout!" exception. The caller still learns of the fault, but the bar is gone. A refusal probably means that the panel no longer holds the item, so disposing the view is the sensible response.

Running `OnBarHid` in that case is a deliberate change. The not-mobile controller overrides both hooks, so the second probably undoes what the first set up, and skipping it because the layout complained would leave that undone. I do not call it when the bar never joined, however. Today that path does not reach the hook either, and whether the override copes with a half-finished showing step still has to be checked, so I leave that behaviour alone.

One gap remains after a successful join. The bar can be in the layout without a presenter if `OnBarShowedAsync` fails before creating one. `HideBar` is then right to run, but `OnBarHiding` would stop it at the first statement and the item would stay in the panel. Making that dispose conditional lets the removal continue. It is there for this interrupted sequence and does not hide the original failure, which has already been thrown from the showing step.

The normal path keeps its order: hook, alive check, add, `OnBarShowedAsync`; and on the way down, presenter, removal, view disposal, field cleared, `OnBarHid`. The comment on `BarShown` says that it turns true just before the item is added, which becomes false, so it needs rewording. The header comment should also say who disposes a view that never joins.

Tests should pin a refusing rank view: the view is disposed exactly once, the add exception surfaces, and a following stop neither throws nor attempts a removal. A throwing `OnBarShowingAsync` should give one disposal and its own exception. A refused removal should give a disposed view, one `OnBarHid` call and then the removal exception. A plain start and stop should dispose the view once, at stop, so that the `finally` is shown not to touch a bar that has joined.

@@ -5,6 +5,7 @@
  * bar exists: each visible cell flies to the bar before the balance goes up by one and the shown
  * number is refreshed. Reward amounts go straight into the balance. Stop unsubscribes and, if the
  * bar was added, disposes the promo timer presenter and then removes and disposes the bar.
+ * A bar view that never joins the layout is disposed by the showing step itself.
  * Subclasses can hook in before the bar is added and after it is removed.
  */
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
         private TView BarView => (TView) _barItemModel.View;
 
         /// <summary>
-        /// Becomes true as soon as the item model is created, just before it is added to the
-        /// layout, and false again at the end of HideBar.
+        /// Becomes true only once the layout has accepted the item model, and false again in
+        /// HideBar, even when the layout refuses to remove the item.
         /// </summary>
         private bool BarShown => _barItemModel != null;
 
@@ -122,7 +123,9 @@
         private void OnBarHiding()
         {
             // The presenter is created only in OnBarShowedAsync, after the bar joined the layout.
-            _promoTimerPresenter.Dispose();
+            // If that step failed early, the bar is in the layout without a presenter and still
+            // has to be removed.
+            _promoTimerPresenter?.Dispose();
             _promoTimerPresenter = null;
         }
 
@@ -206,21 +209,35 @@
             }
 
             var barView = result.Result;
-            await OnBarShowingAsync();
-
-            // If the controller stopped while the showing hook ran, the view never joined the
-            // layout and is disposed here.
-            if (!IsControllerAlive)
-            {
-                barView.Dispose();
-                return;
-            }
-
-            _barItemModel = new RankPanelItemModel(barView, TopRankPanelPriority.RoomModuleItem);
-
-            if (!_layoutView.GetView<IRankView>().TryAddToTopLayotuItem(_barItemModel))
-            {
-                throw new BingoGameException("Can't add gems bar item to top list layout!");
+            try
+            {
+                await OnBarShowingAsync();
+
+                // If the controller stopped while the showing hook ran, the view must not join
+                // the layout.
+                if (!IsControllerAlive)
+                {
+                    return;
+                }
+
+                var barItemModel = new RankPanelItemModel(barView, TopRankPanelPriority.RoomModuleItem);
+
+                if (!_layoutView.GetView<IRankView>().TryAddToTopLayotuItem(barItemModel))
+                {
+                    throw new BingoGameException("Can't add gems bar item to top list layout!");
+                }
+
+                // Set last, so that BarShown is never true for a bar the layout does not hold.
+                _barItemModel = barItemModel;
+            }
+            finally
+            {
+                // HideBar only takes care of a bar that joined the layout. On every other way
+                // out of this block the view is released here.
+                if (!BarShown)
+                {
+                    barView.Dispose();
+                }
             }
 
             await OnBarShowedAsync();
@@ -231,16 +248,19 @@
             // Disposes the promo timer presenter before the bar item leaves the layout.
             OnBarHiding();
 
-            if (!_layoutView.GetView<IRankView>().TryRemoveItemFromTopLayout(_barItemModel))
-            {
-                throw new BingoGameException("Can't remove gems bar item from top list layout!");
-            }
+            // A refused removal is reported only after the bar has been fully released.
+            var isRemoved = _layoutView.GetView<IRankView>().TryRemoveItemFromTopLayout(_barItemModel);
 
             _barItemModel.View.Dispose();
             // Clearing the model makes BarShown false before the subclass hook runs.
             _barItemModel = null;
 
             OnBarHid();
+
+            if (!isRemoved)
+            {
+                throw new BingoGameException("Can't remove gems bar item from top list layout!");
+            }
         }
 
         private async Task MoveItemToProgressAsync(ICardCell cell)
